Role codes are read incompletely when the Role element contains a comment or a processing instruction. `<Role><!-- payer -->05</Role>` yields an empty code, and `<Role>0<!-- x -->5</Role>` yields only "0", although both are valid ways of writing 05. Such markup carries no data, so a correct document is refused, or its role could be taken for a different one. Role should be decoded from its complete character content regardless of comments and processing instructions in between. Whitespace handling, empty Role elements and the rejection of child elements inside Role should stay as they are.

The decoding of Role takes its text with a single call to reader.ReadString(), collapses the whitespace and hands the result to RoleCatalogType.decode. ReadString on an XmlTextReader joins text, CDATA and whitespace nodes, but it stops at the first markup of any kind. The end tag is the usual stop, and for that case the result is right. A comment or a processing instruction is markup too, and there the method returns whatever it has gathered up to that point.

With `<Role><!-- payer -->05</Role>` the first node inside the element is the comment, so the present code gets "" and looks up an empty code. With `<Role>0<!-- x -->5</Role>` it gets "0". Neither is what the sender wrote. The lookup probably throws on an unknown code, so the usual outcome is a valid document being refused with a misleading complaint. The worse case is text whose first part is itself a known code: the lookup then succeeds on the wrong value. A comment placed after the code, as in `<Role>05<!-- payer --></Role>`, happens to work today, which makes the fault look erratic.

The cause is purely in how the text is collected, so that is where I want to mend it. A small private reader method walks the nodes inside Role, appends the value of text, CDATA, whitespace and significant whitespace, and passes over comments and processing instructions. Both examples then give "05". The whitespace collapse and the catalogue lookup after it stay untouched, so " 05 " still ends up as x05, as the comment on decodeContent says.

I considered ReadElementContentAsString, which does ignore comments. It also moves past the end tag, and it raises its own XmlException when it meets a child element. The code after the lookup expects to advance the reader itself, and a stray child should go on being reported by the existing checks on elements, so swapping in that call would change more than the text. Calling ReadString again after each comment is another option, but if the node after the comment is an element, ReadString would step into it and take its text as part of the role code. An explicit loop over node types avoids that trap.

The reader position matters as much as the string. ReadString leaves the reader on an empty element, and otherwise on the node that stopped it. The new method keeps this: for `<Role/>` it returns "" without moving, and for ordinary content it ends on the Role end tag. For `<Role>05<x/></Role>` it stops on x with "05" in hand, exactly where ReadString stops, so whatever follows sees the same node as before. Entity reference nodes also still end the text, because only comments and processing instructions are passed over.

Whitespace around a comment is real character content and stays in the text. `<Role>0 <!-- x --> 5</Role>` becomes "0 5" after the collapse, which is not 05. That is correct, since the schema value really does contain a space. Before anything else the method calls MoveToElement, as ReadString does internally, so it does not depend on where the handling of schema location attributes leaves the reader.

Nothing else needs to move. PartyType decodes each party role into a fresh RoleType through decode and keeps calling it the same way. The signatures stay as they are, and the new method is private because only the Role text needs it. StringBuilder calls for the System.Text import, and the summary of decodeContent should say that comments and processing instructions do not cut the text short.

A test should decode Role with a comment before, inside and after 05, with a processing instruction in the same places, and with the code split between plain text and a CDATA section, expecting x05 each time. It should also pin the cases that must not shift: " 05 " still decodes, an empty Role behaves as it does now, and a child element after a comment inside Role is not read as part of the code.

@@ -7,6 +7,7 @@
  * Role element.
  */
 using System;
+using System.Text;
 using System.Xml;
 using com.objsys.xbinder.runtime;
 
@@ -129,7 +130,8 @@
     /// <summary>
     /// The first child must be Role, and any other name throws XBUnexpectedElementException. Role
     /// text is whitespace-collapsed before lookup, so " 05 " decodes to x05, and the reader then
-    /// advances. With decodeAllContent set, any further element is rejected. Reader XmlExceptions
+    /// advances. Comments and processing instructions inside Role do not cut its text short.
+    /// With decodeAllContent set, any further element is rejected. Reader XmlExceptions
     /// are wrapped in XBException.
     /// </summary>
     protected virtual bool decodeContent(XmlTextReader reader, XBContext xbContext, bool decodeAllContent)
@@ -153,7 +155,7 @@
           if (foundContent && 
               XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], namespaceURI, localName)) {
             xbContext.decodeSchemaLocationAttrs(reader);
-            String role_TextVal = reader.ReadString();
+            String role_TextVal = readRoleText(reader);
             // Collapse whitespace
             role_TextVal = XBSimpleType.whitespaceCollapse(role_TextVal);
             role = RoleCatalogType.decode((String) role_TextVal, xbContext);
@@ -187,6 +189,42 @@
 
 
     /// <summary>
+    /// Reads the character content of the element the reader stands on, passing over comments and
+    /// processing instructions, so "0", a comment and "5" give "05". The reader stays on an empty
+    /// element; otherwise it stops on the first other node, normally the end tag.
+    /// </summary>
+    private static String readRoleText(XmlTextReader reader)
+    {
+      reader.MoveToElement();
+      if (reader.IsEmptyElement)
+      {
+        return "";
+      }
+
+      StringBuilder text = new StringBuilder();
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            text.Append(reader.Value);
+            break;
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+            // No character content of its own; the code may continue after it.
+            break;
+          default:
+            // The end tag, or a child element that is left for the caller to reject.
+            return text.ToString();
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Role is required on output as well, so an unset Role throws before anything is written.
     /// </summary>
     protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
